The melee tests mostly check totals after a run of actions, so they cannot show which action paid. In the car test, two hits give 35 coins, but nothing shows that the first hit alone took the driver and the second paid nothing. The police sum likewise lumps the roping and the hit together. Nothing checks that the melee reach matches the proximity reach, or that a bike rider pays only once. I want these pinned down so a regression points at the right step. The existing checks should stay as they are.

The file drives melee through a small helper, Hit, which places the player at the yard, turns them to a yaw, and holds Alpha2 for some frames. The tests then read coins and crime from player prefs and flags from the rope script. Every test starts with Frames.Load, which zeroes the prefs, so the coin figures are running sums from zero.

The weakest spot is the start of the second test. It hits the yard car twice and only then asserts 35 coins, a null driver and zero forward speed. The comment claims that this total proves the driver is taken once. But a single total after two hits cannot tell a first hit that pays 35 and a second that pays nothing from two hits that split the money some other way. If the second hit ever paid again, or the first paid nothing, the same 35 could come out of different steps. The check needs to read the coins between the two hits.

Today the coins after Hit(0) twice read 35, and nothing is known between the hits. With the new lines the coins read 35 and the driver is already null after the first Hit(0). After the second Hit(0) the coins still read 35, and the driver and forward speed are checked as before. The final assertions stay as they were. They only gain a preceding step.

The police section has the same problem on a smaller scale. Pressing K while facing yaw 60 ropes the police car. The only coin check comes after the follow-up hit, as the sum 35 + 29 + 35. The comment already says that 29 comes from roping. So an assertion of 35 + 29 right after the K press, next to the cancelpull check, matches what the comment claims. It means a broken roping reward and a broken hit reward fail at different lines. I will reword the comment over the press so that it says the roping pays as well. The final sum assertion stays.

The third test checks that the proximity pick reaches past 2.1 units but not 2.4, by reading rope.pulledObject. Nothing checks that the melee hit uses the same reach. The officer is the natural target for this. The first test shows that a hit at yaw 290 removes the officer and pays 20. The proximity test shows that with the officer at 2.4 units nothing is picked at all. So a new fact can place the officer at 2.4 units, hit at 290, and expect the officer to remain, pulledObject to be null and the coins to stay at 0. Then it moves the officer to 2.1, hits again, and expects the officer gone and 20 coins.

In the first test, the officer hit lands right after a walker hit and still pays. So the ragdoll gate that blocks the walker probably does not stand in the way of the second officer hit, and no wait is needed between the two. I will leave the crime rate out of the miss case. Whether a swing that lands on nothing adds crime is not something the present checks establish, and I do not want to pin a value I cannot ground.

The bike loop checks that each rider pays 20 once, but only one hit per bike. The car section suggests the game is meant to take a driver only once, and the bikes deserve the same check. A separate fact on a fresh load is cleaner than a second hit inside the loop, for two reasons. An extra hit inside the loop could shift the ragdoll numbering that the loop asserts for later bikes. It would also tangle the new check with the police state left over from earlier.

So the new fact finds the yellow bike and its rider, hits at yaw 120, and expects 20 coins and an inactive rider. It hits at 120 again and expects 20 still, the rider still inactive, the bike not driving and in pull. In a fresh scene the first hit goes from 0 to 20. Today nothing says what a second hit gives. Under the new fact it must give 20 again, not 40.

The placement expression `Scenes.yard + Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance` appears twice in the first test and twice in the proximity test. The new reach test would add two more. That is a good moment for a small helper next to Face, InFront(yaw, distance), which returns that point. It removes six copies of the same arithmetic, and it makes the reach test read in terms of yaw and distance, which is what it is about.

The existing uses keep their exact values: 330 at 2 units for the walker, and 290 at 2.4 and 2.1 for the officer. So those tests behave as before. The helper is private to the test class, and nothing else in the program refers to it.

I considered splitting the long first test into separate facts for the pedestrian, the walker gate and the officer. I decided against it. The walker part depends on the state left by the pedestrian hit, namely justgo and ragdollcreated. The officer part follows the walker hit directly. Pulling them apart would change the sequences the current assertions rely on, and could quietly weaken what they check. The gaps that matter are the missing intermediate readings and the missing reach and repeat-rider cases, not the length of the test.

The file header describes what the tests do, so it needs a sentence about the new checks: readings between steps, the reach for melee, and riders paid once. The comment above the car hits currently says the total is what checks the driver is taken once. That stops being true once the coins are read between the hits, so I will rewrite it to describe the first hit paying and the second paying nothing. No assertion is removed or relaxed. Every existing check still stands in its place, and some now have tighter checks before them.

@@ -4,6 +4,8 @@
  * vehicle state read from the rope script and player prefs. Face and Hit both move the shared
  * Scenes.player, so each Hit first places and turns the player before the key goes down. Each test
  * starts with Frames.Load, which zeroes the prefs, so coin totals are read as sums from zero.
+ * Coins are read between steps where one action could hide another's reward, the melee reach is
+ * checked against the proximity reach, and drivers and riders are checked to pay only once.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,12 @@
     {
         Scenes.player.transform.position = Scenes.yard;
         Scenes.player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>The point the given distance out from the yard point along yaw, where a target can be stood.</summary>
+    static Vector3 InFront(float yaw, float distance)
+    {
+        return Scenes.yard + Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance;
     }
 
     /// <summary>
@@ -50,7 +58,7 @@
         Assert.True(rope.justgo);
 
         GameObject walker = GameObject.Find("walker 1");
-        walker.transform.position = Scenes.yard + Quaternion.Euler(0, 330, 0) * Vector3.forward * 2;
+        walker.transform.position = InFront(330, 2);
         // A hit now leaves the walker active and the coins at 15; only after 2.5 more seconds,
         // with justgo false and ragdollcreated true, does a repeat hit pay another 15, making 30.
         Hit(330);
@@ -59,7 +67,7 @@
         Frames.Seconds(2.5f);
         Assert.False(rope.justgo);
         Assert.True(rope.ragdollcreated);
-        walker.transform.position = Scenes.yard + Quaternion.Euler(0, 330, 0) * Vector3.forward * 2;
+        walker.transform.position = InFront(330, 2);
         Hit(330);
         Assert.Equal(30, PlayerPrefs.GetInt("GameCoins"));
 
@@ -75,9 +83,11 @@
     {
         Frames.Load("Gameplay");
         GameObject car = GameObject.Find("yard car");
-        // Two hits on the yard car give 35 coins in total and leave it without a driver and at
-        // zero forward speed; that total is what checks the driver is taken once.
+        // The first hit on the yard car takes the driver and pays 35 coins; the second finds no
+        // driver and pays nothing, leaving the car without a driver and at zero forward speed.
         Hit(0);
+        Assert.Equal(35, PlayerPrefs.GetInt("GameCoins"));
+        Assert.Null(car.GetComponent<CarComponents>().driver);
         Hit(0);
         Assert.Equal(35, PlayerPrefs.GetInt("GameCoins"));
         Assert.Null(car.GetComponent<CarComponents>().driver);
@@ -85,10 +95,11 @@
 
         GameObject police = GameObject.Find("yard police car");
         Face(60);
-        // Pressing K while facing yaw 60 ropes the police car and sets cancelpull; the melee hit
-        // that follows must clear it and hide the rope line.
+        // Pressing K while facing yaw 60 ropes the police car, pays 29 coins and sets cancelpull;
+        // the melee hit that follows must clear it and hide the rope line.
         Frames.Press(KeyCode.K);
         Assert.True(rope.cancelpull);
+        Assert.Equal(35 + 29, PlayerPrefs.GetInt("GameCoins"));
         Hit(60);
         Assert.False(rope.cancelpull || rope.gb.GetComponent<LineRenderer>().enabled);
         Assert.False(police.GetComponent<polisechasescript>().enabled);
@@ -120,12 +131,12 @@
         GameObject officer = GameObject.Find("yard officer");
         // At 2.4 units the officer is not picked, while at 2.1 it is, so the reach limit lies
         // between those two distances.
-        officer.transform.position = Scenes.yard + Quaternion.Euler(0, 290, 0) * Vector3.forward * 2.4f;
+        officer.transform.position = InFront(290, 2.4f);
         Face(290);
         Frames.Run(1);
         Assert.Null(rope.pulledObject);
 
-        officer.transform.position = Scenes.yard + Quaternion.Euler(0, 290, 0) * Vector3.forward * 2.1f;
+        officer.transform.position = InFront(290, 2.1f);
         Frames.Run(1);
         Assert.Same(officer, rope.pulledObject);
         // Turning to yaw 150 puts the officer out of the facing direction, yet pulledObject still
@@ -134,4 +145,42 @@
         Frames.Run(1);
         Assert.Same(officer, rope.pulledObject);
     }
+
+    [Fact]
+    public void MeleeReachEndsWhereProximityDoes()
+    {
+        Frames.Load("Gameplay");
+        GameObject officer = GameObject.Find("yard officer");
+        // At 2.4 units the hit lands on nothing: nothing is picked, the officer stays and no
+        // coins are paid.
+        officer.transform.position = InFront(290, 2.4f);
+        Hit(290);
+        Assert.Null(rope.pulledObject);
+        Assert.False(officer == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameCoins"));
+
+        // At 2.1 units the same hit takes the officer and pays 20.
+        officer.transform.position = InFront(290, 2.1f);
+        Hit(290);
+        Assert.True(officer == null);
+        Assert.Equal(20, PlayerPrefs.GetInt("GameCoins"));
+    }
+
+    [Fact]
+    public void MeleeTakesABikeRiderOnlyOnce()
+    {
+        Frames.Load("Gameplay");
+        GameObject bike = GameObject.Find("yard yellow bike");
+        Transform rider = bike.GetComponent<BikeComponents>().driver;
+        // The first hit at yaw 120 pays 20 for the rider; a second hit on the same bike finds no
+        // rider and must leave the coins at 20 and the bike not driving and in pull.
+        Hit(120);
+        Assert.Equal(20, PlayerPrefs.GetInt("GameCoins"));
+        Assert.False(rider.gameObject.activeSelf);
+        Hit(120);
+        Assert.Equal(20, PlayerPrefs.GetInt("GameCoins"));
+        Assert.False(rider.gameObject.activeSelf);
+        Assert.False(bike.GetComponent<BikeComponents>().driving);
+        Assert.True(bike.GetComponent<AIVehicle>().pull);
+    }
 }
